PotDistributor.DistributePot breaks down on very large bets. When the bets still in play add up to more than int.MaxValue, it throws an OverflowException even if every player's winnings would fit in an int, as when two players tie with 1,500,000,000 each. When a refund of an uncalled bet plus a won pot passes that limit, the winner can get a negative amount back. Large hands should pay out correctly whenever each player's result fits in an int, and raise an OverflowException when one does not. The signature and all ordinary results must stay as they are.

DistributePot takes int bets and returns int winnings, and it also does all of its intermediate arithmetic in int. That is where it goes wrong. A single bet and a single result can each fit in an int while the pot between them does not, because a pot gathers the stakes of up to ten players. The limit is therefore applied to a quantity the caller never sees.

The first place this shows is the loop condition, 0 < betBalances.Sum(). The int overload of Enumerable.Sum adds in a checked context, so it throws an OverflowException as soon as the running total passes 2,147,483,647. The condition only needs to know whether anything is still at stake, yet it can end the whole distribution before the first pot is made.

Take bets of 1,500,000,000 and 1,500,000,000 with scores 2 and 2. The total is 3,000,000,000, so the present condition throws, although the right answer is simply 1,500,000,000 for each player. With the condition summing as long, the loop is entered, subPot holds 3,000,000,000, winnerShare is 1,500,000,000, and both results convert back to int without loss.

The second failure is quieter. distributedPot is an int array and does not only receive pot shares: the refund of an uncalled top bet goes in there as well, before any pot is dealt. With bets of 2,000,000,000 and 1,000,000,000 and scores 2 and 0, the first player is refunded 1,000,000,000, which leaves 1,000,000,000 each at stake. That sum of 2,000,000,000 passes the loop condition without trouble. The first player then wins the pot, and adding 2,000,000,000 to the refund gives 3,000,000,000. In the default unchecked arithmetic, which the project probably uses, this wraps to -1,294,967,296. A negative payout for the winner is worse than an exception, because nothing tells the caller that it is wrong.

The cure is to carry the totals as long: the loop's sum, subPot, winnerShare and distributedPot. Ten stakes of at most int.MaxValue come nowhere near the range of a long, so none of these can overflow for real bets. The bets and the remaining balances can stay int, since a balance never needs to be larger than the bet it started from.

I considered only replacing the sum with a test for any positive balance. That would stop the early exception, but then subPot itself would wrap as an int in the tied example, turning a loud failure into a silent one. Wrapping the arithmetic in checked would do the reverse: it would catch the negative payout but still reject the tie, whose answer is perfectly representable. Widening the totals is the only one of these that handles both cases. I also keep the condition as a sum, rather than changing its form, so that when the loop stops is decided by the same quantity as before.

The return type has to stay int[]. Outcome assigns the result to an int[], and the existing tests compare it with int arrays, so handing out long values would push the problem onto every caller. Instead the long winnings are narrowed once, at the end, in a small private method. It compares each amount with int.MaxValue and throws an OverflowException with a clear message if the amount is larger. I choose that type because it is what an oversized total already raises today, so code that catches it keeps working. It also says more exactly than ArgumentException what went wrong, since each bet on its own is acceptable.

Doing the check at the end rather than at each addition keeps the distribution itself easy to read, and it judges the figure that matters: refund and pot shares together. In the second example the first player ends on 3,000,000,000 as a long, and the method throws instead of returning a negative number. An amount of exactly int.MaxValue is still allowed, because only a larger one is rejected.

Ordinary hands do not change. For bets of 100, 300 and 300 with scores 2, 0 and 0, the totals are 700 and then 400 in either type, and the result is still 300, 200, 200. Integer division of a positive long truncates just as it does for int, so the share and the odd chips left over come out the same. The summary comment should state the new contract, because it currently says nothing about large amounts, and the exception belongs in the documentation too.

Tests should pin down the two-way tie at 1,500,000,000, and a three-way tie at 1,000,000,000 each, which has the same total and should return every stake. They should also expect an OverflowException for the refund example, and one for a plain win where the pot alone is too large for one player. A case landing exactly on int.MaxValue would guard the boundary, and the existing small-number assertions cover the rest.

@@ -11,8 +11,12 @@
   {
     /// <summary>
     /// Returns each player's winnings from their bets; handScores 2 wins the main pot, 1 a side
-    /// pot, 0 nothing. Needs 2 to 10 players.
+    /// pot, 0 nothing. Needs 2 to 10 players. Pots are added up as long, so the bets together may
+    /// exceed int.MaxValue; only the winnings of each single player have to fit in an int.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The winnings of one player, including a refunded bet, exceed int.MaxValue.
+    /// </exception>
     public static int[] DistributePot(int[] bets, int[] handScores)
     {
       if (null == bets)
@@ -46,7 +50,9 @@
       int[] handScoreBalances = new int[handScores.Length];
       Array.Copy(handScores, handScoreBalances, handScores.Length);
       
-      int[] distributedPot = new int[betBalances.Length];
+      // Winnings are accumulated as long and only converted to int when they are complete, so that
+      // a refund plus a large pot cannot wrap around to a negative amount.
+      long[] distributedPot = new long[betBalances.Length];
 
       //----------------------------------------------------------
       // Refund the bet after the second largest all-in bet
@@ -72,7 +78,9 @@
       // the smallest and proceeding
       //----------------------------------------------------------
 
-      while (0 < betBalances.Sum())
+      // Sum as long; the int overload of Sum throws once the bets together exceed int.MaxValue,
+      // even if every player's winnings would fit.
+      while (0 < betBalances.Sum(bet => (long)bet))
       {
         // make a single pot of the smallest winning hand
         int handScorePot = handScoreBalances.Where((score, i) => 0 < betBalances[i]).Max();
@@ -99,7 +107,8 @@
         // distribute win hand's pot as evenly as possible
         // saving the odd chips for later
         // accumulate distributed wins in distributedPot
-        int subPot = 0;
+        // up to ten stakes go into one pot, which can be more than an int holds
+        long subPot = 0;
         for (int iPlayer = 0; iPlayer < betBalances.Length; iPlayer++)
         {
           // Every player, winner or not, puts in up to the cap; 300, 300, 100 with a cap of 100
@@ -113,10 +122,12 @@
         }
 
         // this code is to distribute subPot accurately
-        int winnerShare = subPot / winners.Count; 
+        long winnerShare = subPot / winners.Count;
 
         for (int iWinner = 0; iWinner < winners.Count; iWinner++)
         {
+          // The refund of an uncalled bet may already be in here, so the total can exceed
+          // int.MaxValue even when the share alone does not.
           distributedPot[winners[iWinner]] += winnerShare;
         }
 
@@ -151,8 +162,30 @@
         }
       }
 
-      return distributedPot;
+      return ToIntWinnings(distributedPot);
 
+    }
+
+    /// <summary>
+    /// Converts the accumulated winnings to int. Throws if a player's winnings are too large,
+    /// because a plain cast would silently return a wrong amount.
+    /// </summary>
+    private static int[] ToIntWinnings(long[] winnings)
+    {
+      int[] intWinnings = new int[winnings.Length];
+
+      for (int iPlayer = 0; iPlayer < winnings.Length; iPlayer++)
+      {
+        // Exactly int.MaxValue still fits.
+        if (int.MaxValue < winnings[iPlayer])
+        {
+          throw new OverflowException("Winnings of a single player exceed int.MaxValue.");
+        }
+
+        intWinnings[iPlayer] = (int)winnings[iPlayer];
+      }
+
+      return intWinnings;
     }
   }
 }
